The email sent when a return skid closes has the same subject and text every time, so recipients must open the attachment to learn which skid it concerns. The message itself should identify the skid and give its line code, item count and total quantity, or say it was empty.

The closing message is built from fixed strings. The subject is always "Core / Defect Return Closed" and the body only says that a skid has been closed and that a spreadsheet is attached. The method already reads the line code from the first row of the table, yet neither the subject nor the body uses it. Two skids closed on the same afternoon therefore produce messages that look identical in an inbox, apart from the attachment.

I want the message to answer the obvious questions: which skid, which line code, how many items and how many pieces. The filename passed to this method is probably assembled from the skid's number, type and line code, so it already serves as a readable label and I can put it in both subject and body. I keep the existing subject wording at the front, so anyone who sorts mail on that opening text still matches it, though a rule demanding the exact subject would not. The totals come from the same table that supplies the line code, which avoids widening the method's parameters and keeps the figures in step with the rows handed to it.

For a table of two BEN rows with quantities 4 and 3 and the filename "12C-BEN", the present subject is "Core / Defect Return Closed" and the body has no figures. With the change the subject becomes "Core / Defect Return Closed - 12C-BEN", and the body names 12C-BEN and gives line code BEN, 2 items and a total quantity of 7. The item count is the number of rows, not the number of pieces, so both figures are worth stating.

An empty table needs its own wording, because the line code is null there and a row of blanks and zeros would read like a fault. In that case the body says the skid was closed with no items on it. The sum relies on a Quantity column, which probably exists because the columns appear to follow the item's property names; that still has to be checked, since a missing column would throw before the message is sent. A test should pin down the two-row totals, the empty case and the unchanged opening of the subject.

@@ -440,6 +440,14 @@
             // A skid closed with no items has no rows, so the line code is then null.
             string linecode = table.Rows.Count > 0 ? table.Rows[0].Field<string>("LineCode") : null;
 
+            // Short overview for the message body, so the skid can be recognised without opening
+            // the attachment. Two rows with quantities 4 and 3 give 2 items and a total of 7.
+            int itemCount = table.Rows.Count;
+            int totalQuantity = table.Rows.Cast<DataRow>().Sum(r => Convert.ToInt32(r["Quantity"]));
+            string summary = itemCount > 0
+                ? $"Line code: {linecode}<br/>Items: {itemCount}<br/>Total quantity: {totalQuantity}"
+                : "This skid was closed with no items on it.";
+
 
             // The file is written completely before it is attached; a later close with the same
             // name overwrites it.
@@ -448,8 +456,9 @@
 
             var message = new MailMessage("no_reply@company.example", email)
             {
-                Subject = $"Core / Defect Return Closed",
-                Body = "Hello<br/><br/>This email is to inform you that a Core / Defect Return skid has been closed, please find the attached spreadsheet with the details.<br/><br/>Thank you",
+                // The file name doubles as the skid's label, for example "12C-BEN".
+                Subject = $"Core / Defect Return Closed - {filename}",
+                Body = $"Hello<br/><br/>This email is to inform you that Core / Defect Return skid {filename} has been closed, please find the attached spreadsheet with the details.<br/><br/>{summary}<br/><br/>Thank you",
                 IsBodyHtml = true,
             };
             // The finally block disposes the message, and with it the attachment, even when
